The constant value of a tag slot can only be read or set as a raw byte array. A settings screen therefore has nothing it can show in a text field or take back from one, and every consumer has to bring its own conversion.

For slots 157 to 163, make each constant also readable and settable as hex text such as "01 A0 FF". Malformed text must be refused without touching the stored constant. A change made through either form must notify listeners of both, so each array assignment now announces one extra name. The existing array properties otherwise keep working as they do.

The constants of these slots are exposed only as arrays. In slot 158, for instance, the setter passes the value to Write on the entry "TAG_VCONST_158" and then calls raiseEvent with that same name. That suits code that already holds bytes. It does not suit a person typing a value, because nothing in these lines turns bytes into text or text into bytes.

This matters because the model is the base of ZKEYMBUSViewModel, so its properties are probably bound to input fields. A string or a number can be edited in such a field more or less directly, but a byte array cannot. Without a text form here, the conversion ends up in a converter or in each view, and every copy can settle differently on separators, on letter case and on what to do with bad input.

I add one string property per constant, TAG_VCONST_HEX_157 up to TAG_VCONST_HEX_163. I put HEX in front of the slot number because the slot number comes last in the names around it. The array properties keep their names and their type, so code that assigns bytes today still compiles and still reaches the same Write call.

The new properties have no parameter entry of their own. The getter formats whatever the array property returns, and the setter parses the text and assigns the result to the array property. I considered storing the text under a separate key, but then two stored values could disagree, and the set of stored settings would grow for something that is only another view of the same bytes. Going through the array property also leaves a single write path for each constant.

Notification is the part that is easy to miss. If only the hex setter announced the hex name, code that assigns TAG_VCONST_157 directly would leave a bound text field showing the old bytes. So the array setter raises its own event first, exactly as now, and then the hex one. The hex setter raises nothing itself, because its assignment passes through the array setter. One assignment in either form therefore gives one write and two events.

For output I rely on BitConverter.ToString, which gives two uppercase digits per byte joined by hyphens, and I swap the hyphens for spaces. A null array would make that call throw, so the formatter returns an empty string for null. An empty array also formats as an empty string, which means the text form does not distinguish the two. That is acceptable for display, and anyone who needs the difference still has the array property.

For input I want to be forgiving about layout and strict about digits. Whitespace and hyphens are skipped between bytes, bytes may also be run together, and letter case does not matter. Each byte must be exactly two hex digits, though. A lone digit is refused because it could be a half-typed byte as easily as a small number, and quietly reading "1" as 01 would store something the user may not have meant. A "0x" prefix is refused by the same rule, since x is not a hex digit.

Take the bytes 0x01, 0xA0 and 0xFF assigned to TAG_VCONST_157. Under the present lines the array goes to Write and "TAG_VCONST_157" is raised, and that is all. Under the new lines the same write and the same event happen, then "TAG_VCONST_HEX_157" is raised, and the text property reads "01 A0 FF", provided the store hands back the bytes it was given.

Now take the text "01-a0 ff". Today no property here accepts it. With the new setter it parses to 1, 160 and 255, those bytes are written through the array property, and reading the text back gives the normalised "01 A0 FF". For "01 A" the parser takes the first byte, skips the space, finds a digit with no partner and throws FormatException naming position 4. The parse finishes before the assignment begins, so neither Write nor any event happens in that case.

I choose an exception over silently ignoring bad text. A setter that returns quietly would leave the field showing one thing and the model holding another. FormatException is also what the standard numeric parsers throw for malformed text, and a binding that is set to validate on exceptions can show it to the user. Whether the existing bindings are set up that way still has to be checked when a view starts using these properties.

Null and blank text need a decision too. Both become an empty array instead of null, so the text path never hands null to Write. The length is not checked. The comment in slot 157 already says the array setter passes its value on with no null or length check, and I do not know of a fixed size that these lines could enforce. If the device expects a certain number of bytes, that rule belongs in the array setter, where it would cover both forms.

The additional event is the one effect existing listeners can notice. A listener that compares names simply sees a name it does not know. A listener that uses the event name to look up a parameter entry would find none for the hex name, so subscribers are worth a look before this goes in. I keep the existing event first so that the order of what is raised today does not move. Several comments also stop being accurate: the file header describes every property as backed by its own entry, and slots 157, 161 and 163 speak of a single event. I correct those along with the code.

The parsing and formatting live in private static helpers at the end of the class, so the seven slots share one definition of the format. Other parts of the same class declare constants in the same manner, TAG_VCONST_415 for example, and they can use the helpers later because private members are shared across a partial class. This change stays with the constants declared here, which are those of slots 157 to 163. The parser collects its bytes in a list, which requires the generic collections namespace.

Tests should pin the round trip for a few arrays, including an empty one and a null one, and should cover mixed separators, lower case and bytes run together. They should also check that "01 A", "1 23" and "0x10" throw and leave the stored constant and the event record untouched. Finally, one assignment through each form should give exactly one write followed by the array name and then the hex name. Running that last check on every slot is worthwhile, because a wrong number in one of the repeated names would still compile.

@@ -5,8 +5,14 @@
  * System.Convert call, an unboxing cast to byte passed to model.ConvertToEnum, or a direct array
  * cast. A setter hands its value to Write() and then calls raiseEvent with the same name string.
  * Nothing is cached in the class, so each get goes back to the parameter store.
+ *
+ * The TAG_VCONST_HEX_ properties are the exception: they have no parameter entry of their own.
+ * Each one shows the array constant of its slot as hex text and writes through the matching
+ * TAG_VCONST_ property, whose setter raises both names. They exist for slots 157 to 163, the
+ * slots whose array constant is declared in this file.
  */
 using System;
+using System.Collections.Generic;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.ZKEYMBUS
@@ -189,10 +195,30 @@
             }
             set
             {
-                // The array goes to Write with no null or length check, and the event fires
-                // afterwards as with the scalar settings.
+                // The array goes to Write with no null or length check. Two events fire
+                // afterwards, because the hex text below shows the same bytes.
                 model.Parameters["TAG_VCONST_157"].Write(value);
                 raiseEvent("TAG_VCONST_157");
+                raiseEvent("TAG_VCONST_HEX_157");
+            }
+        }
+
+        /// <summary>
+        /// The constant of slot 157 as hex text, for example "01 A0 FF". It is a view of
+        /// TAG_VCONST_157 and has no parameter entry of its own.
+        /// </summary>
+        public string TAG_VCONST_HEX_157
+        {
+            get
+            {
+                // A null array and an empty array both read as "".
+                return FormatVConstHex(TAG_VCONST_157);
+            }
+            set
+            {
+                // Malformed text throws FormatException here, before anything is written. The
+                // array setter raises the events for both properties.
+                TAG_VCONST_157 = ParseVConstHex(value);
             }
         }
 
@@ -357,6 +383,24 @@
             {
                 model.Parameters["TAG_VCONST_158"].Write(value);
                 raiseEvent("TAG_VCONST_158");
+                raiseEvent("TAG_VCONST_HEX_158");
+            }
+        }
+
+        /// <summary>
+        /// The constant of slot 158 as hex text, a view of TAG_VCONST_158.
+        /// </summary>
+        public string TAG_VCONST_HEX_158
+        {
+            get
+            {
+                // The text is always in the normalised form: uppercase pairs with single spaces.
+                return FormatVConstHex(TAG_VCONST_158);
+            }
+            set
+            {
+                // "01A0", "01 a0" and "01-A0" all store the same two bytes.
+                TAG_VCONST_158 = ParseVConstHex(value);
             }
         }
 
@@ -519,6 +563,23 @@
                 // current one. The setter does no change detection.
                 model.Parameters["TAG_VCONST_159"].Write(value);
                 raiseEvent("TAG_VCONST_159");
+                raiseEvent("TAG_VCONST_HEX_159");
+            }
+        }
+
+        /// <summary>
+        /// The constant of slot 159 as hex text, a view of TAG_VCONST_159.
+        /// </summary>
+        public string TAG_VCONST_HEX_159
+        {
+            get
+            {
+                return FormatVConstHex(TAG_VCONST_159);
+            }
+            set
+            {
+                // Null or blank text stores an empty array, never null.
+                TAG_VCONST_159 = ParseVConstHex(value);
             }
         }
 
@@ -680,6 +741,23 @@
             {
                 model.Parameters["TAG_VCONST_160"].Write(value);
                 raiseEvent("TAG_VCONST_160");
+                raiseEvent("TAG_VCONST_HEX_160");
+            }
+        }
+
+        /// <summary>
+        /// The constant of slot 160 as hex text, a view of TAG_VCONST_160.
+        /// </summary>
+        public string TAG_VCONST_HEX_160
+        {
+            get
+            {
+                return FormatVConstHex(TAG_VCONST_160);
+            }
+            set
+            {
+                // The number of bytes is not checked, just as in the array setter.
+                TAG_VCONST_160 = ParseVConstHex(value);
             }
         }
 
@@ -838,10 +916,27 @@
             }
             set
             {
-                // Replacing the array raises "TAG_VCONST_161" once per assignment, after Write has
-                // finished.
+                // Replacing the array raises "TAG_VCONST_161" and then "TAG_VCONST_HEX_161", once
+                // each per assignment, after Write has finished.
                 model.Parameters["TAG_VCONST_161"].Write(value);
                 raiseEvent("TAG_VCONST_161");
+                raiseEvent("TAG_VCONST_HEX_161");
+            }
+        }
+
+        /// <summary>
+        /// The constant of slot 161 as hex text, a view of TAG_VCONST_161.
+        /// </summary>
+        public string TAG_VCONST_HEX_161
+        {
+            get
+            {
+                return FormatVConstHex(TAG_VCONST_161);
+            }
+            set
+            {
+                // No raiseEvent here: the array setter already announces both names.
+                TAG_VCONST_161 = ParseVConstHex(value);
             }
         }
 
@@ -1003,6 +1098,23 @@
             {
                 model.Parameters["TAG_VCONST_162"].Write(value);
                 raiseEvent("TAG_VCONST_162");
+                raiseEvent("TAG_VCONST_HEX_162");
+            }
+        }
+
+        /// <summary>
+        /// The constant of slot 162 as hex text, a view of TAG_VCONST_162.
+        /// </summary>
+        public string TAG_VCONST_HEX_162
+        {
+            get
+            {
+                // Unlike the array property, this one never returns null.
+                return FormatVConstHex(TAG_VCONST_162);
+            }
+            set
+            {
+                TAG_VCONST_162 = ParseVConstHex(value);
             }
         }
 
@@ -1159,10 +1271,28 @@
             }
             set
             {
-                // The array reaches Write as given, and the event follows in the same order as for
-                // every other setter here.
+                // The array reaches Write as given. Its own event follows, then the one for the
+                // hex text.
                 model.Parameters["TAG_VCONST_163"].Write(value);
                 raiseEvent("TAG_VCONST_163");
+                raiseEvent("TAG_VCONST_HEX_163");
+            }
+        }
+
+        /// <summary>
+        /// The constant of slot 163 as hex text, a view of TAG_VCONST_163.
+        /// </summary>
+        public string TAG_VCONST_HEX_163
+        {
+            get
+            {
+                return FormatVConstHex(TAG_VCONST_163);
+            }
+            set
+            {
+                // If the text is malformed, the stored array stays as it was and no event is
+                // raised.
+                TAG_VCONST_163 = ParseVConstHex(value);
             }
         }
 
@@ -1287,6 +1417,76 @@
 
         #endregion
 
+        #region Hex text of the constants
+
+        /// <summary>
+        /// Formats a constant as uppercase two-digit hex bytes separated by single spaces. Null
+        /// and an empty array both give an empty string.
+        /// </summary>
+        private static string FormatVConstHex(byte[] value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // BitConverter joins the bytes with hyphens, as in "01-A0-FF".
+            return BitConverter.ToString(value).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Parses hex text into the bytes of a constant. Every byte takes exactly two hex digits
+        /// in either case. White space and hyphens may stand between bytes but not inside one.
+        /// Null or blank text gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">The text holds anything else.</exception>
+        private static byte[] ParseVConstHex(string text)
+        {
+            if (text == null)
+            {
+                return new byte[0];
+            }
+
+            List<byte> bytes = new List<byte>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (IsVConstHexSeparator(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A lone digit is refused rather than read as a small byte, since it may be a
+                // half-typed pair.
+                if (!IsVConstHexPair(text, pos))
+                {
+                    throw new FormatException(
+                        "The constant must consist of two-digit hex bytes. Error at position "
+                        + (pos + 1) + ".");
+                }
+
+                bytes.Add(Convert.ToByte(text.Substring(pos, 2), 16));
+                pos += 2;
+            }
+
+            return bytes.ToArray();
+        }
+
+        private static bool IsVConstHexSeparator(char c)
+        {
+            return c == '-' || char.IsWhiteSpace(c);
+        }
+
+        private static bool IsVConstHexPair(string text, int pos)
+        {
+            return pos + 1 < text.Length
+                && Uri.IsHexDigit(text[pos])
+                && Uri.IsHexDigit(text[pos + 1]);
+        }
+
+        #endregion
+
 
 
     }
